Open pops and open panels are tracked separately, so nothing records whether a pop or a panel was opened last. A back action can only guess which kind to close, and it guesses wrong whenever the two are mixed. I want the mission manager to offer one action that closes whatever was opened most recently, pop or panel, and tells the caller if nothing was open. Closing a bag item's pop this way must still inform the bag window. The existing open, close and close-all calls for pops and panels must keep working as they do now.

The manager holds three collections for what is on screen: m_OpenPops, m_OpenPanels, and m_BagPops, which maps a pop to the item that opened it. Each list is a good stack within its own kind. Neither list knows anything about the other, so the relative order of a pop and a panel is lost as soon as both are open.

A small example shows the gap. Someone opens panel A, then pop B, then panel C. Under the present lines m_OpenPanels is A, C and m_OpenPops is B. If the calls had come as A, C, B, the two lists would look exactly the same. A caller that wants to go back one step has only ClosePop and ClosePanel to choose from, and no state in the manager tells it which is right.

With one list in opening order, the first sequence is stored as A, B, C and the second as A, C, B. The last entry is then the answer. Going back repeatedly in the first case closes C, then B, then A, and a fourth call finds the list empty and returns false. That return value matters, because a caller probably wants to do something else with the back action when nothing is left to close.

I could keep both lists and add a third that only records order. That is the smaller change, but m_BagPops already has to be kept in step with m_OpenPops by hand, and another parallel collection would add one more thing to forget. A running counter stamped on each opening has the same drawback. Replacing all three collections with a single list of entries means there is one place where an open view exists or does not.

Each entry holds either a pop or a panel, plus the bag item name when there is one. I do not want to assume that PopBase and PanelBase share a base type offering Open and Close, so the entry carries two typed fields instead of one common reference. It stays a private nested class, since no caller needs to see it.

The kind is a flag and not a null check on the pop field. Unity treats a destroyed object as equal to null, so testing the field would make a destroyed pop look like a panel, and closing it would then dereference a panel that was never set. It would also change what ClosePop counts, because the present list counts entries whether or not their objects are alive. The flag keeps that counting as it is.

ClosePop and ClosePanel now have to find the topmost entry of their own kind, which is a FindLastIndex on the flag. In the A, B, C example ClosePop still closes B although C lies above it, just as it does with separate lists. LockBase, PopBase, Window_Bag and Window_Common all call ClosePop, so this method must not turn into "close whatever is on top". When there is no entry of that kind the index is -1 and the call does nothing, which matches the present early return.

The two close-all methods loop while an entry of their kind remains. Testing the count of the shared list would be a trap here: with a panel open and no pops, ClosePop would do nothing and the loop would never end. Asking for the last index of the kind gives the right stopping condition, and each pass removes one such entry.

The order of steps inside a close is worth preserving. At present the entry leaves the list first, then Close runs on the pop, and only then is the bag window told. I put this sequence in one shared helper, so the new action and the two old ones cannot drift apart. Because the entry is gone before Close runs, a pop whose Close calls back into the manager does not meet itself again.

Reopening needs some care. Today OpenPop on a pop that is already listed moves it to the top, and its m_BagPops record is untouched, so the bag window is still told when it closes. If I dropped the old entry and created a fresh one, the item name would be lost. Pushing a pop therefore looks for its existing entry and moves that same object to the end. Panels carry no such extra data, so for them it is enough to remove the old entry and add a new one.

OpenBagPop closes the top pop first when that pop belongs to a bag item. Say the pop for item Lamp is open, a panel is opened over it, and then the pop for item Rope is requested. Today the check looks only at m_OpenPops, finds Lamp on top and closes it. The new check must ask for the last pop and not the last entry, otherwise the panel would hide Lamp and both item pops would end up open. With the pop-only lookup, Lamp still closes, the panel stays, and Rope is added above it.

The item name also replaces the dictionary lookup when deciding whether to tell the bag window. A null name means the pop was not opened for an item. A pop opened through OpenBagPop always has a non-null name, because the warning branch returns unless a pop in m_Pops has a name equal to ItemName. The name is set on the entry before Open runs, just as the dictionary is filled before OpenPop today.

One thing still has to be checked outside this work: whether every mission closes its panels when it closes. MissionBase calls CloseAllPop, but if a panel can stay listed after its mission is destroyed, the back action would reach that stale entry, much as ClosePanel would today. I leave that alone, because silently dropping destroyed entries would alter what the existing calls do. Wiring the action to a key or button is likewise for the calling side to decide, since a back key may already be handled there.

Tests should pin down the mixed order first: open a panel, a pop and another panel, close the latest four times, and check the sequence and the final false. Then ClosePop with a panel above the pop, and CloseAllPop with a panel still open, which must finish and leave the panel. For the bag, one test should close an item's pop through the new action and see the window informed, and another should reopen that pop with OpenPop beforehand and expect the same. A last one should cover Lamp, panel, Rope.

@@ -1,9 +1,10 @@
 /*
  * The mission enum, plus the manager that loads missions and tracks their pops and panels. The
  * manager attaches itself to the GameManager object on first use. Missions are instantiated under
- * the UI root and cached by index. Pops and panels are kept as stacks: reopening one moves it to
- * the top, and closing always takes the top entry. Pops opened for a bag item remember that item,
- * so the bag window is told when they close.
+ * the UI root and cached by index. Open pops and panels share one list in opening order, and
+ * reopening one moves it to the top. ClosePop and ClosePanel take the topmost entry of their own
+ * kind, CloseTopView whichever was opened last. Pops opened for a bag item remember that item, so
+ * the bag window is told when they close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,22 @@
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
+    /// <summary>
+    /// 一个打开着的弹窗或面板，Pop和Panel只填一个
+    /// </summary>
+    private class OpenView
+    {
+        // Kept as a flag because Unity compares a destroyed object equal to null, and a destroyed
+        // pop still has to count as a pop.
+        public bool IsPop;
+        public PopBase Pop;
+        public PanelBase Panel;
+        /// <summary>
+        /// 打开弹窗的道具名，不是道具打开的为null
+        /// </summary>
+        public string BagItemName;
+    }
+
     private static MissionManager m_Instance;
     public static MissionManager Instance
     {
@@ -49,12 +66,10 @@
 
     public MissionBase m_MissionNow { get; private set; }
     private Dictionary<int, MissionBase> m_Missions = new Dictionary<int, MissionBase>();
-    private List<PopBase> m_OpenPops = new List<PopBase>();
-    private List<PanelBase> m_OpenPanels = new List<PanelBase>();
-    /// <summary>
-    /// 道具打开的弹窗 -> 道具名
-    /// </summary>
-    private Dictionary<PopBase, string> m_BagPops = new Dictionary<PopBase, string>();
+    /// <summary>
+    /// 打开着的弹窗和面板，按打开顺序，最后一个在最上面
+    /// </summary>
+    private List<OpenView> m_OpenViews = new List<OpenView>();
 
     public void OpenMission(int Index)
     {
@@ -106,39 +121,84 @@
         m_Missions.Clear();
     }
 
+    #region View
+
+    /// <summary>
+    /// 关闭最后打开的弹窗或面板，没有打开的返回false
+    /// </summary>
+    public bool CloseTopView()
+    {
+        if (m_OpenViews.Count == 0)
+        {
+            return false;
+        }
+        CloseViewAt(m_OpenViews.Count - 1);
+        return true;
+    }
+
+    private void CloseViewAt(int Index)
+    {
+        OpenView view = m_OpenViews[Index];
+        // Taken out before Close runs, so a call back into the manager does not find it again.
+        m_OpenViews.RemoveAt(Index);
+        if (!view.IsPop)
+        {
+            view.Panel.Close();
+            return;
+        }
+        view.Pop.Close();
+        // Only pops opened through OpenBagPop carry an item name. The bag window is told which
+        // item's pop closed.
+        if (view.BagItemName != null)
+        {
+            WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).CloseBagPop(view.BagItemName);
+        }
+    }
+
+    /// <summary>
+    /// 最上面的弹窗（或面板）在列表里的位置，没有返回-1
+    /// </summary>
+    private int LastViewIndex(bool IsPop)
+    {
+        return m_OpenViews.FindLastIndex(v => v.IsPop == IsPop);
+    }
+
+    private OpenView PushPop(PopBase Pop)
+    {
+        // A reopened pop keeps its entry, and with it the bag item it was opened for.
+        OpenView view = m_OpenViews.Find(v => v.IsPop && v.Pop == Pop);
+        if (view == null)
+        {
+            view = new OpenView { IsPop = true, Pop = Pop };
+        }
+        m_OpenViews.Remove(view);
+        m_OpenViews.Add(view);
+        return view;
+    }
+
+    #endregion
+
     #region Pop
 
     public void OpenPop(PopBase Pop)
     {
-        // Remove then Add moves a reopened pop to the top instead of listing it twice.
-        m_OpenPops.Remove(Pop);
-        m_OpenPops.Add(Pop);
+        PushPop(Pop);
         Pop.Open();
     }
 
     public void ClosePop()
     {
-        if (m_OpenPops.Count == 0)
-        {
-            return;
-        }
-        PopBase pop = m_OpenPops[m_OpenPops.Count - 1];
-        m_OpenPops.RemoveAt(m_OpenPops.Count - 1);
-        pop.Close();
-        string itemName;
-        // Only pops opened through OpenBagPop have an entry here. The bag window is told which
-        // item's pop closed.
-        if (m_BagPops.TryGetValue(pop, out itemName))
-        {
-            m_BagPops.Remove(pop);
-            WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).CloseBagPop(itemName);
+        int index = LastViewIndex(true);
+        if (index >= 0)
+        {
+            CloseViewAt(index);
         }
     }
 
     public void CloseAllPop()
     {
-        // Each ClosePop removes one entry, so the loop ends when the stack is empty.
-        while (m_OpenPops.Count > 0)
+        // Each ClosePop removes one pop, so the loop ends when only panels are left.
+        while (LastViewIndex(true) >= 0)
         {
             ClosePop();
         }
@@ -166,15 +226,17 @@
         }
         // Only a bag pop on top is closed first, so one item's pop replaces another's while a
         // non-bag pop underneath stays open.
-        if (m_OpenPops.Count > 0 && m_BagPops.ContainsKey(m_OpenPops[m_OpenPops.Count - 1]))
+        // Only pops are looked at, so a panel opened above the bag pop makes no difference.
+        int top = LastViewIndex(true);
+        if (top >= 0 && m_OpenViews[top].BagItemName != null)
         {
             ClosePop();
         }
         // The item name is passed as Init's first parameter, which LockBase stores as
         // m_BagItemName.
         pop.Init(ItemName);
-        m_BagPops[pop] = ItemName;
-        OpenPop(pop);
+        PushPop(pop).BagItemName = ItemName;
+        pop.Open();
     }
 
     #endregion
@@ -184,25 +246,23 @@
     public void OpenPanel(PanelBase Panel)
     {
         // Panels follow the same move-to-top rule as pops.
-        m_OpenPanels.Remove(Panel);
-        m_OpenPanels.Add(Panel);
+        m_OpenViews.RemoveAll(v => !v.IsPop && v.Panel == Panel);
+        m_OpenViews.Add(new OpenView { Panel = Panel });
         Panel.Open();
     }
 
     public void ClosePanel()
     {
-        if (m_OpenPanels.Count == 0)
-        {
-            return;
-        }
-        PanelBase panel = m_OpenPanels[m_OpenPanels.Count - 1];
-        m_OpenPanels.RemoveAt(m_OpenPanels.Count - 1);
-        panel.Close();
+        int index = LastViewIndex(false);
+        if (index >= 0)
+        {
+            CloseViewAt(index);
+        }
     }
 
     public void CloseAllPanel()
     {
-        while (m_OpenPanels.Count > 0)
+        while (LastViewIndex(false) >= 0)
         {
             ClosePanel();
         }
